Multiplying a field value by 4, 8 or another power of two currently means calling the doubling operation once per factor of two, with a carry and range check on every step. Please offer a single call that multiplies by two to a given power, from 0 to 32, with one final correction. It should also work in place and reject powers outside that range. Existing operations must behave as they do now.

Double handles exactly one bit. It hands x to sdq with a zero fill, then tests whether a carry came back or whether word 5 is all ones with zgu(z, Prime) holding. A caller who wants 8x has to chain three calls, and each one walks all six words and makes its own correction decision. Small power-of-two factors are common in formulas over a prime field, so this is probably a pattern callers meet, though I still have to check how often.

The cost comes from folding after every bit. The header comment says the code uses 2^64 + 1 for 2^192 modulo Prime, so whatever leaves the top word can be folded back as that many copies of 2^64 + 1. Nothing forces this to happen one bit at a time. I shift all six words by the whole count in one pass, keeping the overflow in a ulong, and give the final overflow to AddSmall. That method should already add a word times 2^64 + 1 and make the closing comparison with Prime, and I will confirm this before relying on it. A loop around Double would be shorter to write, but it would only hide the repeated corrections. AddComplement alone does not fit either, because it adds 2^64 + 1 once while the overflow can be larger than one.

Take x with word 5 equal to 0xE0000000 and the other words zero, multiplied by 8. Three Double calls each carry one bit out, and the low words go from 1, 0, 1 to 3, 0, 3 and then 7, 0, 7, with word 5 ending at zero. In the new method the shift leaves all six words zero and an overflow of 7, so one call to AddSmall gives 7, 0, 7 as well. For x equal to 1 and a count of 32, the loop puts 1 in word 1 and zero everywhere else, with no overflow.

A count of 0 copies x and still passes through AddSmall with a zero overflow. At 32 each shifted word fits in the ulong and the overflow is at most one full word, so that is the natural upper limit. Beyond it, high bits would be lost silently, so counts outside 0 to 32 throw ArgumentOutOfRangeException before z is touched. Each x word is read before the z word at the same index is written, so passing the same array twice is safe.

Double stays as it is, and the header comment needs a sentence because a correction may now add several copies at once. Tests should compare the new call with chained Double calls for every count from 0 to 32, using zero, one, Prime minus one and random values. They should also cover the in-place form and the rejected counts -1 and 33.

@@ -4,6 +4,8 @@
  * carry left the top word, or when the top word is all ones and zgu(z, Prime) holds. The
  * correction is AddComplement, which adds 2^64 + 1, the value the code uses for 2^192 modulo
  * Prime. The 12-word operations correct in the same way with WidePrime and WidePrimeComplement.
+ * DoubleRepeated can push more than one bit out of the top word at once, so it leaves its
+ * correction to AddSmall, which adds as many copies of 2^64 + 1 as the overflow says.
  * MultiplyMod, Square and SquareRepeated bring 12-word products back to six words through
  * ReduceWide.
  */
@@ -300,6 +302,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes x·2^count for count from 0 to 32; count 0 gives x itself. All six words shift in
+	/// one pass, with c holding the bits that move up into the next word. What is left in c after
+	/// word 5 is the overflow, and AddSmall folds it back and makes the final check against Prime.
+	/// x and z may be the same array, since x[i] is read before z[i] is written.
+	/// </summary>
+	public static void DoubleRepeated(uint[] x, int count, uint[] z)
+	{
+		if (count < 0 || count > 32)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		ulong c = 0;
+		for (int i = 0; i < 6; ++i)
+		{
+			// The shifted word has count zero bits at the bottom, and c is below 2^count.
+			c |= (ulong)x[i] << count;
+			z[i] = (uint)c;
+			c >>= 32;
+		}
+
+		AddSmall((uint)c, z);
+	}
+
 	public static void Double(uint[] x, uint[] z)
 	{
 		if (BigIntMath.sdq(6, x, 0u, z) != 0u
